A failed query currently leaves the helper stuck. Select and Find clear their gathered conditions, fields and limit only after the query has run successfully. If the query throws, for example because a raw Where condition names a column that does not exist, that state stays behind, and every later chain on the same instance inherits it and fails the same way. Insert behaves the same when it rejects data that has no usable columns. A failing call should leave the helper clean, as Count and Delete already do, so the next chain starts empty.

Every builder operation is meant to reset whereMap, fields and limit through ClearArg so that the next chain starts empty. Count and Delete do this before anything reaches the server: they build their SQL, call ClearArg, and only then execute. Update and Insert also call ClearArg before handing the text to ExecSql. Select and Find are different. They build the SQL with MakeSql, open a connection, run ExecuteReader and read the rows, and only after the using block do they call ClearArg. Any exception on that path skips the reset entirely.

The consequence is worse than one failed call. Take Where("agee > 1").Select() on a table without an agee column. MakeSql gives "select  *  from T where ((agee > 1)) ", the server rejects it, and whereMap still holds "(agee > 1)". A later db.Table(T).Select() cannot recover, because Table only sets the name and loads columns; it builds the same where clause again and fails again. The instance stays unusable until something else clears it. Field has the same problem. After Field("name") and a failing Select, a later Field("age").Select() accumulates both names and produces "select name,age ...". A leftover Limit silently trims the next result.

I want Select and Find to follow the Count pattern: build the SQL, record LastSql, reset the clauses, then run. There is one obstacle. The reading loop still needs the chosen fields, because when Field is used it replaces tableColumns with fields so that the position p lines up with the select list. So I keep a copy first, as a new List<string>(fields), and then call ClearArg. It has to be a copy and not just a second reference. ClearArg calls fields.Clear() on the same list instance, so a plain reference would be emptied, and Select would then read every table column against a narrower select list. The loop in both methods then checks and uses the copy in place of fields. The trailing ClearArg calls after the using blocks become redundant and go away, together with the comment in Select that describes that late reset.

I also considered wrapping the bodies in try/finally. That would move the reset without changing the order, but it means re-indenting both reading loops completely. It would also keep the reset at a point Count deliberately avoids. Clearing up front matches how the rest of the class already behaves, and nothing in Select or Find reads whereMap or limit after MakeSql has run. GetTableFields, which now runs after the reset, depends only on tablename, so its result is unaffected.

Insert has one path that skips the reset. When none of the JSON keys match a column, it throws "对象数据错误" before reaching ClearArg. fields is empty at that point, but any Where or Limit set earlier in the chain survives. For example, a Limit(1) placed before a rejected Insert would still cap the next Select. I make that rejection call ClearArg before throwing. The message and the exception type stay as they are. Insert's call to GetTableFields can also throw in principle, but that table's columns were probably already loaded by Table or the TableName setter, so it is normally answered from the cache. I leave it alone.

Successful calls see no difference. For Field("name").Where("age", ">", 10).Limit(0, 2).Select(), the SQL is still "select name from T where ((`age` > 10))  limit 0,2". LastSql is still set before execution. The result still contains only the name key, because the copied list holds exactly what fields held. Without Field the copy is empty, so tableColumns stays the cached column list and every column is read as before. Find keeps returning null when nothing matches, and Select keeps returning null rather than an empty array.

One observable change is deliberate. After a Select or Find throws, the builder is empty rather than still carrying the failed clauses. A caller who relied on retrying the same chain by simply calling Select again would now get an unfiltered query. That kind of retry only ever reproduced the same failure, though, so I do not expect anyone to depend on it.

Tests should pin three things down. First, after Where("nosuchcolumn = 1").Select() throws, a plain Select on the same instance returns all rows. Second, a failing Select after Field("name") does not affect a following Field("age").Select(): its rows carry only the age key. Third, after Limit(1) followed by an Insert whose keys match no column, which still throws, Select returns every row instead of being capped by the leftover limit. The existing assertions, such as the null result for Where("age", 99).Select() and the single row from Limit(1).Select(), should keep passing unchanged.

The other comments remain accurate. The class summary still says each operation calls ClearArg. The Select comment about nulls being tested by position still holds, since the copy preserves the select-list order. The field comment that Insert fills fields with backquoted names is untouched.

@@ -364,6 +364,10 @@
             // because the select list follows the same column order.
             var sql = MakeSql();
             LastSql = sql;
+            // The chosen fields are kept aside and the clauses reset before anything runs, so a
+            // query that fails does not leave them behind for the next chain.
+            var selected = new List<string>(fields);
+            ClearArg();
             JArray result = null;
             using (MySqlConnection con = new MySqlConnection(constr))
             {
@@ -380,11 +384,11 @@
                     while (rd.Read())
                     {
                         int p = 0;
-                        if (fields.Count > 0)
+                        if (selected.Count > 0)
                         {
                             // With Field in use, only the selected names are read, in the same
                             // order as the select list, so p points at the matching column.
-                            tableColumns = fields;
+                            tableColumns = selected;
                         }
                         JObject json = new JObject();
                         foreach (String item in tableColumns)
@@ -406,8 +410,6 @@
                 }
 
             }
-            // Resets the clauses so the next chain starts empty.
-            ClearArg();
             return result;
         }
         /// <summary>
@@ -452,6 +454,9 @@
             // nothing matches.
             var sql = MakeSql();
             LastSql = sql;
+            // As in Select, the clauses are reset before the query runs.
+            var selected = new List<string>(fields);
+            ClearArg();
             JObject result = null;
             using (MySqlConnection con = new MySqlConnection(constr))
             {
@@ -468,9 +473,9 @@
                     if (rd.Read())
                     {
                         int p = 0;
-                        if (fields.Count > 0)
+                        if (selected.Count > 0)
                         {
-                            tableColumns = fields;
+                            tableColumns = selected;
                         }
                         foreach (String item in tableColumns)
                         {
@@ -488,7 +493,6 @@
                 }
 
             }
-            ClearArg();
             return result;
         }
         /// <summary>
@@ -529,7 +533,12 @@
                     fields.Add("`" + item.Key + "`");
                 }
             }
-            if (fields.Count == 0) { throw new Exception("对象数据错误"); }
+            if (fields.Count == 0)
+            {
+                // Reset before rejecting, so leftover clauses do not reach the next chain.
+                ClearArg();
+                throw new Exception("对象数据错误");
+            }
             StringBuilder sql = new StringBuilder();
             sql.Append("insert into ");
             sql.Append(this.tablename);
